A unit that has fought once cannot be made ready for another battle without losing everything loaded into it. The only reset on offer, InitData, takes the prefabs, costume, ability values and skill data away along with the cool times, buffs, troubles and heals. Callers who want the same unit to fight again must reload it or clear each field by hand, and a forgotten one leaks into the next battle. Let them clear only the battle leftovers, or just the timers or just the running effects. Loaded data and current hit points must survive, and InitData must give the same result as today.

PlayersData holds two kinds of state side by side. One is what gets loaded into a unit: prefab objects, costume, ability values and skill data. The other is what a fight leaves on it: the cool time and summon flags with their start times, the lists of buffs, troubles and heals, HealData13 and TestAtkCount. The file comment says InitData brings all of it back to the starting zeros, nulls, fresh objects and empty lists. That is right for reusing the object for a different unit, but it is the only reset there is.

The need shows in the tail of InitData. The assignment that empties AwakenPetSkillDataList sits directly above the one that sets IsSkillCoolTime to false, with nothing separating what was loaded from what the fight produced. A caller who wants the second half gets the first half too. The alternative is to write out eleven assignments elsewhere and keep them in step with this class whenever a field is added.

Such hand clearing already exists in part: SupporterAction sets IsSkillCoolTime to false and AwakenPrimary2SkillCoolStartTime to 0.0f directly. I leave those places alone, since they may well reset one timer on purpose. They do tell me that resetting timers apart from everything else is an ordinary wish in this program, so the timers deserve an entry point of their own.

I therefore split the tail of InitData along the line that is already there. InitSkillTimer takes the three flag and start time pairs, InitEffectData takes the three lists and HealData13, and InitBattleState calls both and zeroes TestAtkCount. InitData ends by calling InitBattleState, so each of these fields is reset in exactly one place, and a battle field added later cannot be remembered in one reset and missed in the other.

I considered a bool parameter on InitData that says whether to keep the loaded data. It would wrap most of the method in a condition, and a call with a bare true tells the reader nothing. It would also offer no way to drop the effects while cool times keep running, which is a reasonable thing to want between two waves of one fight. Separate methods with plain names cover that case without a flag.

Take a unit with IsSkillCoolTime true, SkillCoolStartTime 12.5, two entries in BuffDataList, one in TroubleDataList and two in AwakenPetSkillDataList. Under the present lines InitData gives false, 0 and two empty lists, but AwakenPetSkillDataList is empty as well and has to be filled again. With InitBattleState the flag is false, the start time is 0, both effect lists are empty, and AwakenPetSkillDataList still holds its two entries. InitData on the same unit gives exactly what it gives now.

If only InitEffectData is called on that unit, the two buffs and the trouble are gone while IsSkillCoolTime stays true and SkillCoolStartTime stays 12.5. If only InitSkillTimer is called, it is the other way round: the flag and the time are cleared and the three effects remain. Neither touches TestAtkCount; that belongs to the battle as a whole, so only InitBattleState sets it to 0.

Current hit points need a decision. A rematch probably starts from full health, while a following wave probably carries over what is left, and this class has no way to tell the two apart. If CurrentHP is 340 before InitBattleState, it is 340 afterwards, and the caller sets it if something else is wanted. I say so at the field, because a reader could easily expect a battle reset to heal the unit.

Ability values are the less obvious trap. A buff may already have changed the numbers in one of the ability objects, and dropping the buff from its list does not undo that. SupporterAction copies basic stats from ObjectReverseData to ObjectAdapterData through BagicStatCopyTo, so the program has its own way of restoring them. When that copy is correct depends on how each buff was applied, which still has to be checked in the battle code, so I keep it out of the reset and state the limit in the comment of InitEffectData.

The lists are replaced by new ones and not emptied with Clear. InitData promises that a caller holding a former list keeps its contents and stops seeing this unit's changes, and since InitData now reaches the lists through InitEffectData, the promise has to hold there. It also means that a result screen holding the old BuffDataList would still read its two buffs after the unit is made ready again.

For existing callers nothing moves. InitData keeps its name and signature and still leaves every one of these fields at the value it assigns now. The assignments do not depend on each other, so running them through two further methods has no effect on the outcome. No field is added, renamed or retyped, which matters because the class is serializable and its serialized shape should stay as it is.

The comments have to follow. The file comment describes InitData as the way back to the starting state and should mention the smaller reset next to it. The comment on InitData should say that the battle part lives in InitBattleState, so that the next person puts a new battle field in the right method. The timer fields and the effect lists each get a sentence naming the method that resets them, since that is where someone adding a fourth timer or another list will look first.

A test should fill every battle field with a value other than its default, put recognisable loaded data beside it, and check three things. InitBattleState clears the first group and leaves the second, including CurrentHP and the very same AwakenPetSkillDataList object. Each of the two narrower methods clears its own group and nothing from the other. InitData still ends with everything at its starting value, and a list reference taken before any of these calls keeps its entries. That last check is the one that would catch somebody swapping the new lists for Clear later on.

@@ -3,7 +3,9 @@
  * combat unit id and costume, the prefab objects, ability values, skill data, skill and summon
  * timers, and the lists of running buffs, troubles and heals. Fields start as zeros, nulls, fresh
  * objects and empty lists, and InitData brings the unit back to that state so the object can be
- * reused. SetMoData and the two SetRevisionAtk overloads each fill only their own fields.
+ * reused. InitBattleState is the smaller reset: it clears the skill and summon timers, the running
+ * effects and TestAtkCount and keeps the loaded unit, so that the same unit can fight again.
+ * SetMoData and the two SetRevisionAtk overloads each fill only their own fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
     public CombatUnitAbilities_InGame Datas = new CombatUnitAbilities_InGame();
     public CombatUnitFloatAbilities_InGame ObjectAdapterData = new CombatUnitFloatAbilities_InGame();
     public CombatUnitFloatAbilities_InGame ObjectReverseData = new CombatUnitFloatAbilities_InGame();
+    /// <summary>
+    /// InitBattleState leaves the hit points alone, because only the caller knows whether the next
+    /// battle starts from full health or from what is left.
+    /// </summary>
     public Soccer.Inzaghi CurrentHP;
 
     public int RevisionAtk1;
@@ -44,6 +50,10 @@
     public List<PetBuffData> PetBuffSkillData = new List<PetBuffData>();
     public List<AwakenPetSkillData> AwakenPetSkillDataList = new List<AwakenPetSkillData>();
 
+    /// <summary>
+    /// Each flag belongs to the start time below it. InitSkillTimer resets all three pairs
+    /// together, so no flag or start time of a former battle is left behind.
+    /// </summary>
     public bool IsSkillCoolTime;
     public float SkillCoolStartTime;
     public bool IsAwakenPrimary2SkillCoolTime;
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// Buffs and troubles share one element type and are told apart only by the list that holds
-    /// them.
+    /// them. InitEffectData replaces both lists and the heal list in one go and drops HealData13,
+    /// so that an effect of one battle does not reach the next one.
     /// </summary>
     public List<BuffObjectData> BuffDataList = new List<BuffObjectData>();
     public List<BuffObjectData> TroubleDataList = new List<BuffObjectData>();
@@ -65,6 +76,8 @@
     /// <summary>
     /// Assigns new objects and lists instead of clearing the old ones, so a caller still holding a
     /// former list or ability object keeps its contents and no longer sees this unit's changes.
+    /// Afterwards the unit is empty and has to be loaded again; InitBattleState keeps it loaded.
+    /// Fields that change during a battle are reset through InitBattleState and not listed here.
     /// </summary>
     public void InitData()
     {
@@ -94,17 +107,47 @@
         PassiveSkillList = new List<PassiveData>();
         PetBuffSkillData = new List<PetBuffData>();
         AwakenPetSkillDataList = new List<AwakenPetSkillData>();
+        InitBattleState();
+    }
+
+    /// <summary>
+    /// Makes a loaded unit ready for another battle: the timers, the running effects and
+    /// TestAtkCount go back to their starting values. Prefabs, costume, ability values, skill data
+    /// and CurrentHP keep what they hold.
+    /// </summary>
+    public void InitBattleState()
+    {
+        InitSkillTimer();
+        InitEffectData();
+        TestAtkCount = 0;
+    }
+
+    /// <summary>
+    /// Ends both skill cool times and the summon mode. Running buffs, troubles and heals stay.
+    /// </summary>
+    public void InitSkillTimer()
+    {
         IsSkillCoolTime = false;
         SkillCoolStartTime = 0;
+
         IsAwakenPrimary2SkillCoolTime = false;
         AwakenPrimary2SkillCoolStartTime = 0;
+
         IsSummonMode = false;
         SummonStartTime = 0;
+    }
+
+    /// <summary>
+    /// Drops every running buff, trouble and heal. The timers stay. Ability values that a dropped
+    /// effect has already changed are not put back here; the caller restores them if needed.
+    /// </summary>
+    public void InitEffectData()
+    {
+        // New lists and not Clear(), so a caller still holding a former list keeps its contents.
         BuffDataList = new List<BuffObjectData>();
         TroubleDataList = new List<BuffObjectData>();
         HealDataList = new List<HealObjectData>();
         HealData13 = null;
-        TestAtkCount = 0;
     }
 
     /// <summary>
